The copy confirmation dialog writes both phone names into a message area of fixed size and never checks that the text fits. Phone owners choose those names, so a long one can push the rest of the message out of sight, including which phone is the destination. That is the very thing the user is asked to confirm. The dialog should become taller when the message needs more room, within reason. Beyond that, names should be shortened in the middle with "...", so both stay recognisable. Messages that already fit must look exactly as they do now.

The load handler takes the label's text as a template, runs string.Format over it with srcPhone and dstPhone, and assigns the result straight back. Nothing between formatting and assignment looks at how big the result is. The label is placed at 77, 14 with a size of 378 by 58 pixels, and its anchors are top, left and right, so no vertical resizing of the form reaches it.

That is harmless for names such as "A" and "B". It stops being harmless when a name runs to a sentence or is one long unbroken token. The destination comes second in the message, so it is the part most likely to fall outside the area. A user who confirms without seeing it has agreed to a copy whose direction they could not read. PhoneTransferMainControl passes two device names into ShowDialog and returns its result directly, so this dialog is the right place to deal with their length.

Two remedies suggest themselves, and neither is enough alone. Only growing the dialog gives no bound on its height, and it does nothing for a single word wider than 378 pixels, because word wrapping never breaks inside a word. Only shortening throws away text that a slightly taller dialog could have shown in full. I therefore combine them in a fixed order: use extra height first, up to a limit, and cut characters only when the message still does not fit.

For the limit I use a multiple of the label's own height rather than a pixel count. Three times 58 is 174 pixels at the designed size, which adds at most 116 pixels to the form in the ordinary case. If the form has been scaled for a higher display resolution by the time the handler runs, the label's height has probably scaled too, and the multiple follows it without further arithmetic.

Measuring goes through TextRenderer.MeasureText with word breaking on and prefix handling off, so an ampersand in a name is counted as a visible character. I propose a width six pixels narrower than the label, so lines that only just fit are counted as wrapping; at worst that reserves slightly more height. The fit test itself compares against the label's full width, which means a wide word is rejected only when it really exceeds the area.

The font I measure with is the form's. The label most likely inherits it, but GLabel is a custom control and could draw with something else, so that needs confirming. The same goes for wrapping: a label of this height with fairly short text probably wraps, and the measurement assumes it does. If either assumption turned out wrong, the estimate would be off, though the text for short names would still be what it is today.

Shortening works with one shared length limit for both names, starting at the length of the longer one and coming down a character at a time until the message fits. This matters when only one name is long. With a source of 200 characters and a destination of 10, only the source is ever cut, since the limit stops at 12 and a name at or below the limit is returned whole. Splitting the loss evenly would damage a short name for no gain.

The cut goes in the middle because names of similar devices often differ at one end, such as a trailing number or a leading owner. Take "Conference-Room-Handset-Blue", which has 28 characters, at a limit of 20. Three go to the dots, leaving 17, of which nine come from the front and eight from the back, giving "Conferenc...set-Blue". Today that name is always inserted whole, however little space there is.

For the everyday case, take "A" and "B". Now the handler produces the template filled with those two names and assigns it. Afterwards the starting limit is 1, which is not above 12, so the loop body never runs and the same string comes out. As long as its measured height is no more than the label's, the form's client size is not touched either.

Phone names often contain emoji, and an emoji can occupy two UTF-16 units. A plain Substring could split such a pair and leave half a character beside the dots. I step back one unit when the kept front would end on a high surrogate, and forward one when the kept back would begin with a low one. The result may then be one or two units shorter than the limit, which is fine. Sequences joined from several emoji can still be divided, but each remaining piece is a valid character.

Null names need a little care. Today string.Format renders a null argument as an empty string, so a null name passes quietly. The new code reads the length of both names, which would throw. The constructor is where they are stored, so I turn null into an empty string there, and the displayed text for that input stays the same as before.

To let extra height reach the text, the label also gets a bottom anchor. Enlarging the client area by a given amount then enlarges the label by that amount, with no second assignment to keep in step. The buttons are probably anchored to the bottom already and would move down together. The location handler derives only Cancel's left edge from OK's, so a vertical move does not disturb the gap of 15.

Two limits remain that I accept. Distinct names that share both ends and differ only in the middle can look alike once shortened, but this arises only after the dialog has used all its extra height or met an unbreakable word. Also, the form grows during load, possibly after the dialog has been positioned, so it may extend downwards instead of staying centred. For a sheet-style dialog that seems natural, but it is worth a look on screen.

Tests should pin the shortening first: a name at or under the limit is untouched, the 28-character example gives the string above, and an emoji on either cut point is never halved. Around the form, I would check that short names leave the client size alone, that a long name made of many words raises the height while staying whole, and that one very long unbroken name is shortened until the measured width is within the label. A null name should still open the dialog without an exception.

@@ -3,7 +3,8 @@
  * copy starts. The two phone names are stored by the constructor and written into the message
  * template when the form loads. Confirm returns OK and Re-select returns Cancel, both through the
  * Click handlers and through each button's DialogResult. A LocationChanged handler on both buttons
- * keeps Cancel placed to the left of OK.
+ * keeps Cancel placed to the left of OK. When long phone names make the message taller than its
+ * label, the form grows to a limit; past that limit the names are shortened in the middle.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 	/// </summary>
 	internal class QueryClearBeforeCopyForm : GHostForm
 	{
+        // Stands in for the part left out of a shortened phone name.
+        private const string NameEllipsis = "...";
+        // The length limit for names never goes below this many characters, ellipsis included.
+        private const int MinNameLength = 12;
+        // The message may take this many times the label's height before names are shortened.
+        private const int MaxMessageGrowth = 3;
+        // Pixels held back from the label's width when the message is measured.
+        private const int MessageMargin = 6;
+
         private string srcPhone;
         private string dstPhone;
 
@@ -30,6 +40,9 @@
         /// <summary>
         /// 显示复制前清除数据询问窗体
         /// </summary>
+        /// <param name="owner">The window the dialog belongs to.</param>
+        /// <param name="srcPhone">Source phone name; shortened on screen if it is too long.</param>
+        /// <param name="dstPhone">Destination phone name; shortened in the same way.</param>
         public static DialogResult ShowDialog(IWin32Window owner, string srcPhone, string dstPhone)
         {
             using (QueryClearBeforeCopyForm dlg = new QueryClearBeforeCopyForm(srcPhone, dstPhone))
@@ -47,8 +60,9 @@
 		{
 			InitializeComponent();
 
-            this.srcPhone = srcPhone;
-            this.dstPhone = dstPhone;
+            // A missing name is shown as empty text; its length is read when the message is built.
+            this.srcPhone = srcPhone ?? string.Empty;
+            this.dstPhone = dstPhone ?? string.Empty;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -66,7 +80,9 @@
             var msg = this.lbMessage.Text;
             // {0} takes the source phone name and {1} the destination name. For example, "A" and
             // "B" give Copy form "A" to "B".
-            this.lbMessage.Text = string.Format(msg, srcPhone, dstPhone);
+            string message = BuildMessage(msg);
+            GrowToFit(message);
+            this.lbMessage.Text = message;
         }
 
         private void btnOK_LocationChanged(object sender, EventArgs e)
@@ -75,6 +91,78 @@
             // moves to 354 - 100 - 15 = 239. Because Cancel also raises this handler, that second
             // call computes the same position again.
             this.btnCancel.Left = this.btnOK.Left - this.btnCancel.Width - 15;
+        }
+
+        /// <summary>
+        /// Fills the template with both phone names, shortening them only as far as is needed for
+        /// the message to fit the largest area the dialog offers.
+        /// </summary>
+        private string BuildMessage(string template)
+        {
+            string message = string.Format(template, srcPhone, dstPhone);
+            // Both names share one limit that starts at the longer name, so a short name stays
+            // whole while the long one is cut.
+            int limit = Math.Max(srcPhone.Length, dstPhone.Length);
+            while (limit > MinNameLength && !FitsMessageArea(message))
+            {
+                limit--;
+                message = string.Format(template, ShortenName(srcPhone, limit), ShortenName(dstPhone, limit));
+            }
+            return message;
+        }
+
+        private bool FitsMessageArea(string message)
+        {
+            Size needed = MeasureMessage(message);
+            Size area = this.lbMessage.Size;
+            // The width is checked too, because a single long word is not wrapped.
+            return needed.Width <= area.Width && needed.Height <= area.Height * MaxMessageGrowth;
+        }
+
+        private Size MeasureMessage(string message)
+        {
+            Size proposed = new Size(this.lbMessage.Size.Width - MessageMargin, int.MaxValue);
+            return TextRenderer.MeasureText(message, this.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message needs more height than the label has. The label
+        /// is anchored to the top and the bottom, so it takes up the added height.
+        /// </summary>
+        private void GrowToFit(string message)
+        {
+            int extra = MeasureMessage(message).Height - this.lbMessage.Size.Height;
+            if (extra > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a name longer than maxLength and keeps both of its ends.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            int keep = maxLength - NameEllipsis.Length;
+            int tailLength = keep / 2;
+            int headLength = keep - tailLength;
+            int tailStart = name.Length - tailLength;
+            // Do not leave half of a surrogate pair, such as an emoji, on either side of the cut.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            return name.Substring(0, headLength) + NameEllipsis + name.Substring(tailStart);
         }
 
         protected override void Dispose(bool disposing)
@@ -97,7 +185,7 @@
             // 
             // lbMessage
             // 
-            this.lbMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbMessage.Location = new Point(77, 14);
             this.lbMessage.Name = "lbMessage";
             this.lbMessage.Size = new Size(378, 58);
